The account filter keeps one entry per login id and remembers only the first trade account it meets under that login. A second trade account is ignored, yet a removal notice for either one takes the whole login out of the filter while the other is still live. A later notice about a known account also leaves the old entity in place.

Let a login's entry follow all its trade accounts. It should stay until the last one goes, show the earliest remaining account, hold the latest entity for each, and let screens read them all. Selection should survive unless the account shown is removed.

The trouble sits in the mismatch between how accounts are added and how they are removed. AddTradeAccountByLonginId looks only at trdAct.userId and returns at once when the dictionary already has that key. RemoveTradeAccountByLonginId also looks only at userId, but it always acts. So the add side treats a second trade account as nothing, while the remove side treats it as the whole login.

Take login L1 with trade accounts T1 and T2, announced in that order. Under the present lines T1 creates the entry, with a check item built from T1 and T1's entity in TradeAccount. T2 hits the ContainsKey check and is dropped without trace. If a Remove for T2 then arrives, the dictionary loses the key L1, and T1 vanishes from the filter although nobody has removed it.

The other order is just as bad. A Remove for T1 also drops L1, and T2 cannot take its place because the class never kept it. L1 comes back only if some later notice other than Remove happens to mention one of its accounts. The filter is then wrong for as long as that takes.

The handler has a related gap. Its comment says that every action other than Remove counts as an add, and that an add for a known login does nothing. So if a notice carries a fresh entity for T1, the entry goes on holding the earlier one. Whether the data center sends new objects or reuses the same instance is something I would still check, but storing the newest is right in the first case and makes no difference in the second.

The root need is for the entry to know its members. I want TradeAccountGroupItem to hold a list of the accounts under its login, in the order they arrive, and to let the first of them stand for the group. Its name already says group, while today it pairs one entity with one check item, so the membership logic belongs there and not in a second dictionary beside the first.

An obvious alternative is to key the dictionary by trade id, or by the full trade account id, and give each trade account its own check item. I decide against it. TradeUserEntityDic is public with NativeInterLoginId as its key type, and the order trade control walks its Values and sizes a list from its Count. Changing the key would change a public type and would multiply the rows the user sees, which is a different feature. One row per login stays the rule.

Counting references per login would be smaller still: add one on each add, subtract one on each removal. It fails here because any notice that is not a Remove counts as an add, so two notices about T1 would count twice and a single removal would leave a ghost. Matching on tradeId inside the group makes repeats harmless, and it also gives the next account to show when the first one goes.

With the new lines, T1 creates L1 and T2 joins it as the second member, while TradeAccount and the check item still refer to T1. Removing T2 leaves a group of one, still showing T1 with the same check item. Removing T1 instead makes T2 the first member, so TradeAccount becomes T2's entity and the check item is built from T2. Only when the list is empty does the key L1 leave the dictionary.

The check item needs care, because the present comment promises that an account keeps its selection across rebinds by reusing the same object. I keep that promise by making a new NormalCheckItem only when there is none yet or when the trade id of the shown account differs from that of the first member. A refreshed entity for T1 has the same trade id, so the item survives. When T1 goes and T2 takes over, the old item is labelled with an account that no longer exists, so I replace it. T2 then starts with the state any newly created item has. Keeping the stale label in order to carry the tick over would mislead the user more than a fresh row does.

Replacement must happen at the same index and not by removing and appending. If L1 holds T1 and T2 and a notice for T1 moved it to the end, T2 would become the shown account and the row would change its name for no reason. Writing to the found index keeps both the order and the label steady.

Some removals name an account the filter does not hold. For an unknown login the method returns early, which matches today's harmless outcome. For a known login with an unknown trade id the present code drops the login; the new code removes no member and leaves the entry standing. A new entry is also filled before it goes into the dictionary, so nobody reading Values meets an entry without an account or a check item.

The constructor keeps its order: the virtual account first, then the subscription, then the current list. An account reported both by an event and by the list is matched on its trade id and appears once, with whichever entity came last. A real account that shares the virtual account's login id used to be skipped; now it sits behind the virtual one in the same entry. The comments on these points, along with the one at the top of the file, would otherwise become false, so they change too.

For callers, TradeAccount and CheckItem keep their names, types and setters, and Count still means the number of logins. What is new is a read-only view of all the accounts in a group, for a screen that wants every account under a ticked login. I keep the operations that change membership internal, so that adding and removing still goes through the view model's own methods. The control that reads the entries today probably takes only TradeAccount, so it would go on working with one account per login until someone chooses to use the fuller list.

Tests should pin the cases where the two sides disagree today. Add T1 and T2 under L1, remove T2, and expect L1 present with T1 and the very same check item object. Repeat with T1 removed, and expect T2 shown with a new item. Remove both and expect the key gone. Send a second entity for T1 and expect it in TradeAccount with the item unchanged and T2 still second. Finally, remove an unknown trade id under L1 and expect nothing to change in the entry.

@@ -1,7 +1,7 @@
 /*
- * Tracks trading accounts keyed by login id and shows them as check items in AccountCheckModel.
+ * Tracks trading accounts grouped by login id, with one check item per login in AccountCheckModel.
  * The constructor adds a virtual account, subscribes to account changes, adds the accounts already
- * known, and then binds. Each change event adds or removes one entry and rebuilds the check list
+ * known, and then binds. Each change event updates one login's entry and rebuilds the check list
  * with OnFilter raised. ManualClose unsubscribes from the shared data center before Cleanup.
  */
 using System;
@@ -20,7 +20,7 @@
     public class TacticOrderTradeViewModel : BaseGangedViewModel
     {
         /// <summary>
-        /// 全部交易账号
+        /// 全部交易账号，按登录号分组
         /// </summary>
         public Dictionary<NativeInterLoginId, TradeAccountGroupItem> TradeUserEntityDic => tradeUserEntityDic;
 
@@ -40,11 +40,11 @@
             };
             TradeAccountEntity tradeAccountEntity = new TradeAccountEntity(trdAct);
             // The virtual account is added first, so a real account with the same login id would
-            // be skipped.
+            // join the same entry behind it.
             AddTradeAccountByLonginId(tradeAccountEntity);
 
-            // The subscription comes before the current list is read; duplicates are ignored on
-            // add, so an account reported both ways appears once.
+            // The subscription comes before the current list is read; an account already held is
+            // replaced on add, so one reported both ways appears once.
             DataManager.Instance.DataCenter.TradeAccountData.TradeAccountDataChanged += TradeAccountData_TradeAccountDataChanged;
             var tradeAccountList = DataManager.Instance.DataCenter.TradeAccountData.GetTradeAccountList();
             foreach (var account in tradeAccountList)
@@ -63,8 +63,8 @@
 
         private void TradeAccountData_TradeAccountDataChanged(object sender, TradeAccountArgs e)
         {
-            // Every action other than Remove counts as an add, and an add for a known login id
-            // does nothing, so the stored entity is never replaced.
+            // Every action other than Remove counts as an add, and an add for an account already
+            // held replaces its stored entity in place.
             if (e.Action == DataCollectionChangedAction.Remove)
             {
                 RemoveTradeAccountByLonginId(e.TradeAccountEntity);
@@ -81,22 +81,21 @@
 
         private void AddTradeAccountByLonginId(TradeAccountEntity tradeAccountEntity)
         {
-            var trdAct = tradeAccountEntity.GetTradeAccount();
+            var userId = tradeAccountEntity.GetTradeAccount().userId;
 
-            // Entries are keyed by userId, not tradeId, so with two trade ids under one login only
-            // the first one added is shown.
-            if (tradeUserEntityDic.ContainsKey(trdAct.userId))
+            // Entries are keyed by userId, not tradeId, so all trade ids under one login share an
+            // entry and the earliest one held is shown.
+            TradeAccountGroupItem groupItem;
+            if (tradeUserEntityDic.TryGetValue(userId, out groupItem))
             {
+                groupItem.SetTradeAccount(tradeAccountEntity);
                 return;
             }
 
-            // Each account's check item is created once here; BindCheckItems reuses these objects,
-            // so an account keeps its selection across rebinds.
-            tradeUserEntityDic.Add(trdAct.userId, new TradeAccountGroupItem()
-            {
-                CheckItem = new NormalCheckItem(trdAct.tradeId),
-                TradeAccount = tradeAccountEntity
-            });
+            // Filled before it is added, so the dictionary never holds an empty entry.
+            groupItem = new TradeAccountGroupItem();
+            groupItem.SetTradeAccount(tradeAccountEntity);
+            tradeUserEntityDic.Add(userId, groupItem);
         }
 
         private void BindCheckItems()
@@ -113,19 +112,80 @@
 
         private void RemoveTradeAccountByLonginId(TradeAccountEntity tradeAccountEntity)
         {
-            // Dictionary.Remove does nothing for a missing key, so removing an unknown account is
-            // harmless.
-            tradeUserEntityDic.Remove(tradeAccountEntity.GetTradeAccount().userId);
+            var userId = tradeAccountEntity.GetTradeAccount().userId;
+
+            // Removing an unknown account is harmless.
+            TradeAccountGroupItem groupItem;
+            if (!tradeUserEntityDic.TryGetValue(userId, out groupItem))
+            {
+                return;
+            }
+
+            // The login leaves the filter only together with its last trade account.
+            groupItem.RemoveTradeAccount(tradeAccountEntity);
+            if (groupItem.TradeAccounts.Count == 0)
+            {
+                tradeUserEntityDic.Remove(userId);
+            }
         }
 
         /// <summary>
-        /// Pairs an account entity with the check item that stands for it in the account filter.
+        /// Groups the accounts under one login with the check item that stands for them in the filter.
         /// </summary>
         public class TradeAccountGroupItem
         {
+            private readonly List<TradeAccountEntity> tradeAccounts = new List<TradeAccountEntity>();
+
+            /// <summary>
+            /// Every account under the login, in the order they were added.
+            /// </summary>
+            public IReadOnlyList<TradeAccountEntity> TradeAccounts => tradeAccounts;
+
+            /// <summary>
+            /// The account shown for the login: the first of TradeAccounts.
+            /// </summary>
             public TradeAccountEntity TradeAccount { get; set; }
 
             public NormalCheckItem CheckItem { get; set; }
+
+            internal void SetTradeAccount(TradeAccountEntity tradeAccountEntity)
+            {
+                var tradeId = tradeAccountEntity.GetTradeAccount().tradeId;
+                var index = tradeAccounts.FindIndex(p => p.GetTradeAccount().tradeId == tradeId);
+                if (index < 0)
+                {
+                    tradeAccounts.Add(tradeAccountEntity);
+                }
+                else
+                {
+                    tradeAccounts[index] = tradeAccountEntity;
+                }
+
+                ShowFirstAccount();
+            }
+
+            internal void RemoveTradeAccount(TradeAccountEntity tradeAccountEntity)
+            {
+                var tradeId = tradeAccountEntity.GetTradeAccount().tradeId;
+                tradeAccounts.RemoveAll(p => p.GetTradeAccount().tradeId == tradeId);
+                if (tradeAccounts.Count > 0)
+                {
+                    ShowFirstAccount();
+                }
+            }
+
+            private void ShowFirstAccount()
+            {
+                // The check item is reused while the same trade id is shown, so the login keeps its
+                // selection across rebinds.
+                var tradeId = tradeAccounts[0].GetTradeAccount().tradeId;
+                if (CheckItem == null || TradeAccount.GetTradeAccount().tradeId != tradeId)
+                {
+                    CheckItem = new NormalCheckItem(tradeId);
+                }
+
+                TradeAccount = tradeAccounts[0];
+            }
         }
     }
 }
